The static field that is meant to hold the hard drives other than the system drive is never filled. It sits among the folder paths that GetSpecialFolder resolves, yet it stays an empty string forever, so any code that wants to offer other local disks, for example as backup targets, has nothing to use. GetSpecialFolder should fill it with the ready fixed drives apart from the system drive, lower-cased like the other paths, and also in a per-drive form. Because disks can be attached while the program runs, it should also be possible to refresh just this list later.

Right now GetSpecialFolder sets g_SystemDrive from the root of Environment.SystemDirectory, lower-cased, and builds g_UserRootFolder from it. It then resolves the Windows, System, program, profile and library known folders. g_HardDrivesExceptSystem is declared between g_UserRootFolder and g_WindowsFolder, under the summary that says these fields are filled by GetSpecialFolder and stored lower-cased. Nothing assigns it, so after a full start-up it still holds "". The gap is plain: the declaration and its comment promise a value that the method never computes.

The first question is what the value should contain. The name says hard drives except the system one, so I take drives whose DriveType is Fixed. That leaves out network shares, removable sticks, optical drives and RAM disks. External USB hard disks usually report Fixed, so they are included, and that suits a product that backs up files. I also skip drives whose IsReady is false. A locked or unformatted volume shows up as a fixed drive letter but cannot hold files, and listing it would hand callers a path that fails on first use. I compare each drive against the system root and leave it out when they match.

Next is the format. The existing field is a single string, and I keep it as a string so its type does not change for anything that may already read it. Roots go in as DriveInfo.Name lower-cased, for example "d:\", to match how g_SystemDrive is stored, with the trailing backslash. I join them with ";", which no drive root can contain, and expose the separator as a public constant so readers can split on it without hard-coding the character. Splitting is awkward for most uses, though, so I also add a string array field with the same roots, one per element, starting as an empty array rather than null. A caller can then loop over it without a null check.

Order matters for anything that shows the list. DriveInfo.GetDrives normally returns drives in letter order. I still sort the lower-cased roots with an ordinal comparer, so the order is stated by this code and does not rest on the platform call. For single-letter roots that means plain letter order.

I put the work in its own public instance method instead of writing it inline in GetSpecialFolder. Drives come and go while the program runs: an external disk is plugged in, or a BitLocker volume is unlocked. Re-running GetSpecialFolder just to see that would also resolve every known folder again and reset g_InitialDialog to the desktop. That would undo the folder the user last picked, which another part of the program assigns into g_InitialDialog. A separate method lets callers refresh only the drive list. GetSpecialFolder calls it right after g_UserRootFolder, so a normal start-up fills everything in one pass.

Because the method can be called on its own, it must not rely on g_SystemDrive already being set. If it were called before GetSpecialFolder, that field would be "" and nothing would be excluded. So the method computes the system root itself, in exactly the same way GetSpecialFolder computes g_SystemDrive: Path.GetPathRoot of Environment.SystemDirectory, lower-cased. The two can therefore never disagree, and call order does not matter.

Failure handling follows GetVersionInfo, the method in this class that reads OS version details. DriveInfo.GetDrives can throw an IOException or UnauthorizedAccessException. Reading IsReady on an odd device can also fail. I do not want that to break GetSpecialFolder, which has nothing to do with drive enumeration. So the loop sits in a try block, and the catch clears the partial list and writes a Trace line in the same style as the version message. Both fields are then set to empty. I clear the list rather than keep whatever was gathered before the exception, so the string and the array never show half a scan. The array is assigned before the joined string, and the string is built from that same array, so the two always describe the same drives.

Here is an example. Take a machine with C: as the system drive, D: as a second internal disk, E: a USB stick, F: a DVD drive and Z: a mapped share. Today, after GetSpecialFolder, g_HardDrivesExceptSystem is "". With the new code it is "d:\" and the array holds one element, "d:\". If an external disk that reports Fixed is then attached as G: and the refresh method runs, the string becomes "d:\;g:\" and the array holds "d:\" and "g:\". On a machine with only C:, both stay empty: the string is "" and the array has length zero.

Other things need to change with this. The header comment at the top of the class says there are four instance methods, and that GetSpecialFolder and GetVersionInfo depend on no other method. With the new method there are five, and GetSpecialFolder now calls it, so I reword that sentence. It should say that the refresh method needs nothing from the other methods and can run at any time. The GetSpecialFolder summary gains a sentence saying it also fills the drive list. The field's own documentation describes the contents, the separator, the order and the empty case. The shared summary above g_SystemDrive, "every path below is stored lower-cased", becomes true for this field too.

Nothing else in GetSpecialFolder changes: the known-folder lookups, their lower-casing and the g_InitialDialog assignment stay in the same order. GetProductClass, GetProductVersion and GetVersionInfo are untouched. The only visible difference for existing code is that g_HardDrivesExceptSystem is no longer always empty. Probably nothing depends on it being empty, since an empty value carries no information.

I considered reading g_SystemDrive inside the method instead of recomputing the root, but the ordering problem above rules that out. I also considered including removable drives. They come and go too freely and are not hard drives, and this product already treats USB devices as their own concern, as the USB count fields suggest. Listing them here would mix two meanings.

A test should pin down a few things. After GetSpecialFolder, the string equals the array elements joined with the separator. No element equals g_SystemDrive, and every element is lower case and ends with a backslash. The array is never null, even when the string is empty. Calling the refresh method before GetSpecialFolder gives the same result as after it. On a machine with a second fixed disk, that disk's root appears exactly once.

@@ -1,10 +1,12 @@
 /*
  * Holds process-wide state as static fields on one class: product identity, license flags,
- * resolved folder paths, OS details, and shared UI colors, fonts and grid metrics. The four
+ * resolved folder paths, OS details, and shared UI colors, fonts and grid metrics. The five
  * instance methods create no per-object state and write only into these statics, so any instance
  * can be used to fill them. GetProductClass must run before GetProductVersion, because the version
  * step reads Version.ini from g_ProgramDataProdFolder, which is empty until GetProductClass sets
- * it. GetSpecialFolder and GetVersionInfo depend on no other method here and can run in any order.
+ * it. GetSpecialFolder also runs RefreshHardDrivesExceptSystem; neither they nor GetVersionInfo
+ * need results from any other method here, so they can run in any order, and
+ * RefreshHardDrivesExceptSystem can be called again at any time to pick up attached disks.
  */
 namespace clsGlobal
 {
@@ -116,7 +118,16 @@
         public static string g_SystemDrive = "";
 
         public static string g_UserRootFolder = "";
+        /// <summary>
+        /// Root folders of the ready fixed drives other than the system drive, such as "d:\",
+        /// joined by gc_DriveSeparator in drive-letter order; empty when there are none.
+        /// </summary>
         public static string g_HardDrivesExceptSystem = "";
+        /// <summary>
+        /// The same roots as g_HardDrivesExceptSystem, one per element; never null.
+        /// </summary>
+        public static string[] g_HardDriveListExceptSystem = new string[0];
+        public const string gc_DriveSeparator = ";";
 
         public static string g_WindowsFolder = "";
         public static string g_System32Folder = "";
@@ -440,7 +451,8 @@
 
         /// <summary>
         /// Resolves system and user folder paths, lower-casing each one, so every path this method
-        /// stores is entirely lower case.
+        /// stores is entirely lower case. It also fills the list of other fixed drives through
+        /// RefreshHardDrivesExceptSystem.
         /// </summary>
         public void GetSpecialFolder()
         {
@@ -452,6 +464,8 @@
 
             g_SystemDrive = System.IO.Path.GetPathRoot(System.Environment.SystemDirectory).ToLower();
             g_UserRootFolder = g_SystemDrive + "users";
+
+            RefreshHardDrivesExceptSystem();
 
             // c폴더에 있는 Window 폴더
 
@@ -496,6 +510,52 @@
 
 
         /// <summary>
+        /// Rebuilds g_HardDrivesExceptSystem and g_HardDriveListExceptSystem from the drives that
+        /// are present now. Only fixed drives that report ready are listed, so network, removable,
+        /// optical and locked drives are left out, as is the drive that holds the system folder.
+        /// Roots are lower-cased and kept in drive-letter order. It can be called on its own, for
+        /// example after a disk is attached, without resolving the other folders again; if the
+        /// drive list cannot be read, both fields are set to empty.
+        /// </summary>
+        public void RefreshHardDrivesExceptSystem()
+        {
+            // Computed here the same way GetSpecialFolder sets g_SystemDrive, so the result does
+            // not depend on which method ran first.
+            string sSystemRoot = System.IO.Path.GetPathRoot(System.Environment.SystemDirectory).ToLower();
+            System.Collections.Generic.List<string> listDrives = new System.Collections.Generic.List<string>();
+
+            try
+            {
+                foreach (System.IO.DriveInfo drive in System.IO.DriveInfo.GetDrives())
+                {
+                    if (drive.DriveType != System.IO.DriveType.Fixed)
+                        continue;
+
+                    // A drive that is not ready, such as a locked volume, cannot hold files.
+                    if (drive.IsReady == false)
+                        continue;
+
+                    string sRoot = drive.Name.ToLower();
+                    if (sRoot == sSystemRoot)
+                        continue;
+
+                    listDrives.Add(sRoot);
+                }
+            }
+            catch (System.Exception)
+            {
+                listDrives.Clear();
+                System.Diagnostics.Trace.WriteLine(string.Format("[Drive] Fail to RefreshHardDrivesExceptSystem"));
+            }
+
+            listDrives.Sort(System.StringComparer.Ordinal);
+
+            g_HardDriveListExceptSystem = listDrives.ToArray();
+            g_HardDrivesExceptSystem = string.Join(gc_DriveSeparator, g_HardDriveListExceptSystem);
+        }
+
+
+        /// <summary>
         /// These OS fields are filled by GetVersionInfo.
         /// </summary>
         public static string g_ver_FullName = "";
